When a test in the device dialog tests goes wrong inside one of the shared helpers, the failure says almost nothing. A wrong device ID, a channel name missing from the grid, or a click that opened no in-place editor all end in a bare "Sequence contains no matching element" or "more than one element". A failure inside an answered modal window loses the stack trace of the answer. An online wait that times out reports only "Expected True, Actual False". Each failure should say what was asked for and what was actually found, so it can be diagnosed without rerunning under a debugger.

The helpers at the top of the test class carry most of the weight of every test, and most of them fail through LINQ calls. Those calls have nothing to report beyond their own generic message. Oeffnen picks the device with First over AlleGeraete, so an ID the project lacks produces InvalidOperationException with "Sequence contains no matching element". That message names neither the requested ID nor the IDs that exist. Menue does the same with First over the grid rows matched by FixName. When a channel is renamed or a grid is built for another mode, the message does not say which channel was wanted, which command was about to run, or which channels the grid actually lists.

Eingabe has the weakest spot. After the click it calls Single over the grid's controls filtered to TextBox or ComboBox. If the click missed the cell, or the cell is read-only, or some earlier editor was left behind, Single throws. The message is either "no elements" or "more than one element". It does not say which row and column were clicked, what text was about to be typed, or what controls the grid held at that moment, and that last point is exactly what tells a missed click apart from a leftover editor.

Modal keeps the exception raised by an answer in fehler and rethrows it after the action returns with a plain throw fehler. Rethrowing an exception object that way resets its stack trace to the rethrow site inside Modal. So an assertion or a Find failure inside an answer lambda appears to come from Modal itself, and the line in the test that actually failed is lost. The comment already promises that the exception is rethrown; it should arrive with its original trace.

WaitFor in the online class takes a Func<bool> and ends with Assert.True(cond()). On timeout the test fails with "Assert.True() Failure, Expected True, Actual False". It does not say what value the cell held after ten seconds. That value is the first thing one wants to know: was it still empty, a stale value, or a formatting difference such as "21.50" against "21.5"?

I keep the exception types unchanged everywhere. First and Single throw InvalidOperationException, so Oeffnen, Menue and Eingabe will throw InvalidOperationException too, now with a message built from the data at hand. Nothing in the tests catches these exceptions or checks their type, but keeping the type means nothing depends on the difference either. For Oeffnen I switch to FirstOrDefault. When the result is null, I call AlleGeraete a second time to list the IDs the project holds, joined with string.Join over an array so it works on any framework version. Nothing changes on the success path: the same device is found, StepEnabled is set and the dialog is shown. The doc comment that says "First throws if none matches" becomes false and has to say what the exception now names.

Menue gets the same treatment. FirstOrDefault picks the row, and on a miss the message gives the wanted FixName, the command name passed as befehl, and the FixName of every row in the grid. I read FixName through the same cast of r.tag to XML_EA that the match already uses, so listing adds no assumption the match did not already make. The comment about the row tag gains half a sentence on how a missing channel is reported.

In Eingabe I collect the matching editors into a list and check that the count is exactly one. If it is not, I throw with the row index and the column index of the clicked cell, computed the same way Maus computes them, plus the text to be entered, the number of editors found, and a description of all controls in the grid by type name and Name. That description goes into a small private helper in the Driving region, which gives "(none)" for an empty grid so the message never ends in a bare colon. The editor that is then used is the single element of the list, so a correct click behaves as before: the text is set and Enter is sent through OnKeyDown. The comment that says Single throws is replaced by one that describes the new message.

For Modal I considered wrapping the stored exception in a new one whose message names the window it came from. That would change the exception type the test sees. An Assert failure inside an answer would then no longer surface as an xUnit assertion failure, and its own message would be pushed into InnerException. ExceptionDispatchInfo.Capture(fehler).Throw() rethrows the same object with its original stack trace and appends the rethrow site. It is the standard remedy and needs only the System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, but the following return texte is reached only when fehler is null, so the flow is unchanged.

For WaitFor there are two possible shapes. One keeps the boolean condition and adds a message delegate. The other changes the helper to poll a value against an expected text. All three callers compare MsGridUtils.GetValue of a cell with a string, so the second shape fits exactly. With it, the final check can be Assert.Equal(erwartet, zuletzt), and xUnit then prints both strings and marks where they differ. I read the value once before the loop and once after each sleep, and the loop runs while fewer than 500 rounds have passed and the last value differs. That keeps the old bound of 500 rounds of 20 ms and the DoEvents pumping. The last value read is the one asserted, so no extra read happens after the loop. The summary comment changes to describe the value and the expected text.

The three call sites change accordingly. The live value of the first input row, cells[4], is waited on for "21.5". The first output row's cells[8] is waited on for "0.0". The status cell of the I/O device is waited on for the translated Dpkt.Komm_Fehler text. The assertions that follow each wait, Ein and 1234, Aus, and the red back color, stay as they are. No check becomes weaker: each wait still fails the test when the value never arrives, and now it also says what arrived instead.

Two examples. Say the first input never leaves "---". Today WaitFor ends with an Assert.True failure showing True against False. With the new shape, Assert.Equal reports expected "21.5" and actual "---". Now say Menue is asked for "A4" on the output grid, which holds A1, A2 and A3. Today it throws "Sequence contains no matching element". It will throw InvalidOperationException with a message naming A4, the command that was about to run, and the list A1, A2, A3.

A third example from Eingabe: if a click on a check box cell is mistakenly routed through Eingabe, no editor opens. Today Single reports "Sequence contains no matching element". The new message names the row and column of the cell, the text that was to be typed, a count of 0, and the grid's controls, probably just its scroll bars, which at once shows that no editor appeared.

These messages are built only on the failure path, so they cost nothing when tests pass. None of them asks the dialog for more than it already exposes: row indexes, cell indexes, control types and names, IDs and FixName values that the helpers already read. The Zelle helper must keep returning null for hidden rows, because several tests assert exactly that. I therefore leave it alone and put the diagnostics into Eingabe and the other helpers, where a missing element really is an error. Klick with a null cell would still fail inside Maus, but every caller passes cells that the surrounding test already relies on.

To verify, the existing tests should pass unchanged, since every success path behaves as before. The failure paths can be checked by hand. Pointing Oeffnen at an ID such as 999 should give the list of project IDs. Calling Menue with an unknown name should give the grid's channel names. Throwing from inside a Modal answer should show the line of the answer lambda at the top of the reported stack.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IPAddressControlLib;
 using IXRIRIO.E33_Utils;
@@ -37,13 +38,18 @@
     {
         #region Driving
         /// <summary>
-        /// Looks the device up by IdGeraet in the current project, and First throws if none
-        /// matches. StepEnabled is set before showing, which the step test relies on when it clicks
-        /// btnNext.
+        /// Looks the device up by IdGeraet in the current project; if none matches, the exception
+        /// names the requested ID and the IDs the project holds. StepEnabled is set before showing,
+        /// which the step test relies on when it clicks btnNext.
         /// </summary>
         private static FormEdit66xx Oeffnen(uint idGeraet)
         {
-            XML_Geraet geraet = Daten.CurrentProjekt.AlleGeraete().First(g => g.IdGeraet == idGeraet);
+            XML_Geraet geraet = Daten.CurrentProjekt.AlleGeraete().FirstOrDefault(g => g.IdGeraet == idGeraet);
+            if (geraet == null)
+            {
+                string vorhanden = string.Join(", ", Daten.CurrentProjekt.AlleGeraete().Select(g => g.IdGeraet.ToString()).ToArray());
+                throw new InvalidOperationException("No device with IdGeraet " + idGeraet + " in the test project; it holds " + vorhanden + ".");
+            }
             FormEdit66xx dlg = new FormEdit66xx(geraet);
             dlg.StepEnabled = true;
             dlg.Show();
@@ -94,11 +100,26 @@
         private static void Eingabe(CMSGrid grid, CGridCell cell, string text)
         {
             Klick(grid, cell);
-            // The click must have opened exactly one TextBox or ComboBox inside the grid, or
-            // Single throws; the Enter key then commits the edit.
-            Control editor = grid.Controls.Cast<Control>().Single(c => c is TextBox || c is ComboBox);
+            // The click must have opened exactly one TextBox or ComboBox inside the grid; otherwise
+            // the exception names the clicked cell, the text and every control the grid holds. The
+            // Enter key then commits the edit.
+            List<Control> editoren = grid.Controls.Cast<Control>().Where(c => c is TextBox || c is ComboBox).ToList();
+            if (editoren.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one in-place editor after clicking row " + grid.rows.IndexOf(cell.parentRow)
+                    + ", column " + cell.parentRow.cells.IndexOf(cell) + " to enter \"" + text + "\", found " + editoren.Count
+                    + "; grid controls: " + Beschreiben(grid.Controls.Cast<Control>()) + ".");
+            }
+            Control editor = editoren[0];
             editor.Text = text;
             FormDriver.Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>Type and name of each control, for failure messages.</summary>
+        private static string Beschreiben(IEnumerable<Control> controls)
+        {
+            string[] teile = controls.Select(c => c.GetType().Name + " '" + c.Name + "'").ToArray();
+            return teile.Length == 0 ? "(none)" : string.Join(", ", teile);
         }
 
         /// <summary>
@@ -136,7 +157,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            if (fehler != null) throw fehler;
+            // Rethrown with the stack trace of the answer, so the failing line in the test shows.
+            if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
             return texte;
         }
 
@@ -202,8 +224,14 @@
         /// <summary>Right-clicks the channel's row (as the menu needs) and runs the menu command.</summary>
         private static void Menue(FormEdit66xx dlg, CMSGrid grid, string fixName, string befehl)
         {
-            // The row's tag is its XML_EA channel, matched by FixName.
-            CGridRow row = grid.rows.Cast<CGridRow>().First(r => ((XML_EA)r.tag).FixName == fixName);
+            // The row's tag is its XML_EA channel, matched by FixName; a missing channel is
+            // reported with the command and the names the grid does list.
+            CGridRow row = grid.rows.Cast<CGridRow>().FirstOrDefault(r => ((XML_EA)r.tag).FixName == fixName);
+            if (row == null)
+            {
+                string vorhanden = string.Join(", ", grid.rows.Cast<CGridRow>().Select(r => ((XML_EA)r.tag).FixName).ToArray());
+                throw new InvalidOperationException("No channel " + fixName + " for " + befehl + "; the grid lists " + vorhanden + ".");
+            }
             Klick(grid, row.cells[3], MouseButtons.Right);
             // The command handler is private and is invoked by name with a null sender.
             FormDriver.Call(dlg, befehl, null, EventArgs.Empty);
@@ -597,17 +625,20 @@
     public class Edit66xxOnlineTests : IClassFixture<ControllerFixture>
     {
         /// <summary>
-        /// Pumps the message loop for up to 500 rounds of 20 ms, about ten seconds, then asserts
-        /// the condition once more so that a timeout fails the test.
+        /// Pumps the message loop for up to 500 rounds of 20 ms, about ten seconds, until the value
+        /// equals the expected text, then asserts it so that a timeout fails the test and reports
+        /// the last value seen.
         /// </summary>
-        private static void WaitFor(Func<bool> cond)
-        {
-            for (int i = 0; i < 500 && !cond(); i++)
+        private static void WaitFor(Func<string> wert, string erwartet)
+        {
+            string zuletzt = wert();
+            for (int i = 0; i < 500 && zuletzt != erwartet; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
-            }
-            Assert.True(cond());
+                zuletzt = wert();
+            }
+            Assert.Equal(erwartet, zuletzt);
         }
 
         [Fact]
@@ -627,13 +658,13 @@
                 CMSGrid eingaenge = FormDriver.Find<CMSGrid>(dlg, "msGrid2");
                 // Live values arrive asynchronously, so the first input is waited for; the other
                 // two rows must then read Ein and 1234.
-                WaitFor(() => MsGridUtils.GetValue(eingaenge.rows[0].cells[4]) == "21.5");
+                WaitFor(() => MsGridUtils.GetValue(eingaenge.rows[0].cells[4]), "21.5");
                 Assert.Equal("Ein", MsGridUtils.GetValue(eingaenge.rows[1].cells[4]));
                 Assert.Equal("1234", MsGridUtils.GetValue(eingaenge.rows[2].cells[4]));
 
                 FormDriver.Find<CTabControl>(dlg, "tabControl1").SelectedTab = (CTabPage)FormDriver.Field(dlg, "tabPage3");
                 CMSGrid ausgaenge = FormDriver.Find<CMSGrid>(dlg, "msGrid3");
-                WaitFor(() => MsGridUtils.GetValue(ausgaenge.rows[0].cells[8]) == "0.0");
+                WaitFor(() => MsGridUtils.GetValue(ausgaenge.rows[0].cells[8]), "0.0");
                 Assert.Equal("Aus", MsGridUtils.GetValue(ausgaenge.rows[1].cells[4]));
 
                 List<string> titel = new List<string>();
@@ -652,7 +683,7 @@
                 dlg = new FormEdit66xx(Daten.CurrentProjekt.AlleGeraete().First(g => g.IdGeraet == 12));
                 dlg.Show();
                 CGridCell status = FormDriver.Find<CMSGrid>(dlg, "msGrid2").rows[0].cells[7];
-                WaitFor(() => MsGridUtils.GetValue(status) == LangUtils.Translate("Dpkt.Komm_Fehler"));
+                WaitFor(() => MsGridUtils.GetValue(status), LangUtils.Translate("Dpkt.Komm_Fehler"));
                 // Besides the fault text, the status cell must turn red.
                 Assert.Equal(Color.Red, status.backColor);
                 dlg.Close();
